The scheduled backup only starts if the timer happens to fire during the exact minute stored in the schedule. When the computer sleeps through that minute, or the window is busy for longer than that, the day's backup is silently skipped and nobody is told. A backup that came due while the program was running should be made at the next opportunity, once, however many were missed, and judged by the weekday it was due on. The notification should then say which scheduled time it stands in for. Backups that run on time must behave and read as they do now.

The tick handler decides whether to back up by asking two questions about the present instant. It looks up today's flag in sDBBackupSelectFile, then formats both the clock and dtDBBackupAutoDate as HHmm text and requires the two to be equal. Nothing in those lines asks what happened since the previous tick, so a scheduled minute without a tick is lost for good.

With a ten-second interval that is harmless while the machine is awake, since about six ticks land in every minute. It stops being harmless when the machine sleeps, or when something keeps the user interface thread busy past the minute. A daily backup is a bad thing to lose this way, because its absence produces no balloon and no alert.

Take a schedule of 13:30 with every day enabled, a last tick at 13:29:50, and a machine that sleeps until 14:10:05. Today the handler compares "1330" with "1410", finds them different and does nothing, and every later tick that day does the same. The next chance is 13:30 the following day.

What I want is to test a stretch of time rather than an instant. I keep the moment of the previous check in dtLastCheckTime and look for a scheduled moment between that and now. In the example the search starts at 13:29, finds 13:30 today, and the backup runs at 14:10:05. Ten seconds later the search starts at 14:10, 13:30 lies before it, and nothing further happens.

The cheaper alternative is to loosen the comparison to "the clock is at or past the scheduled time and no backup was made today". I reject it because it changes what starting the program means: opening it at 17:00 with a 13:30 schedule would start a backup at once, as would moving the schedule to an earlier hour. Measuring from the last check avoids both, because only moments that pass while the program is running count. Lengthening the match to a fixed number of minutes is no better, as a sleep can last any length of time.

The search goes backwards by day, from today to the day of the previous check, and stops at the first enabled moment that is not in the future. That order yields a single answer, the most recent one. Three nights of sleep therefore lead to one backup instead of three identical ones, which is right because each would hold the same present state of the database.

The weekday has to belong to the due moment and not to the day on which the machine wakes. Suppose the flags are "0111110", the schedule is 18:00, and the machine sleeps from Friday 17:00 to Sunday 10:00. Under the present lines Sunday's flag is '0' and the handler stops there. In the new search Sunday 18:00 is still ahead, Saturday is disabled, and Friday 18:00 is enabled and inside the stretch, so the missed Friday backup is made on Sunday. The same rule covers a 23:59 schedule whose next tick falls just after midnight.

I round the start of the stretch down to its minute. The present comparison accepts any tick within the scheduled minute, so a program started at 13:30:20 with a 13:30 schedule still backs up. If the stretch began at 13:30:20 exactly, 13:30:00 would lie outside it and that backup would disappear. Rounding keeps it, and likewise keeps a schedule that the user sets to the current minute.

Rounding has a consequence: the same due moment can be found by several ticks in a row. A tick at 13:30:05 finds 13:30, and so does the one at 13:30:15, whose stretch also starts at 13:30. Something must still block the repeat. Today sLast_Save_Time does that with a text stamp made from gs_DATETIME_DATETIME_FORMAT_TEMP and the current clock, so its precision depends on a format defined elsewhere, and it describes when the backup ran rather than which one it was. I replace it with dtLastDueTime, which holds the due moment already handled. It is set after the attempt, as the stamp is now, so a failed backup is reported and not retried.

A clock that is moved back needs a little care. If the previous check is later than now, the stretch would be empty for that tick even when the clock sits in the scheduled minute. Taking the earlier of the two as the start leaves at least the current minute to search, which is what the present comparison effectively does. If the clock passes an already handled moment again, the due time is equal and no second backup starts.

I move dtLastCheckTime forward only inside the branch where GetDatabaseBackupInfo returns true. When it returns false the handler does nothing today, and it will still do nothing, but the stretch stays open and the next good read covers it. The value is first set when the field is created and again just before tmBackup.Start, so the time before the timer exists is not treated as missed.

The user should be able to tell a late backup from a punctual one, otherwise a balloon at 14:10 looks like a wrong schedule. When the due minute is already over, the message gets one more line with the scheduled time in brackets, on failure as well as on success. I format it with gs_DATETIME_DATETIME_FORMAT and the same replacement of dots that the handler uses for its file stamp, which also spares me a new translated text. For a punctual run the extra text is empty and the message is unchanged. Whether the alert form has room for another line still has to be checked. The folder and file names go on using the actual time, since that is when the data is taken.

Three comments would become false and have to follow: the description at the top of the file, the remark on dtDBBackupAutoDate about comparing text, and the remark beside the interval that credits sLast_Save_Time with stopping later ticks. The constructor is untouched, so the program's entry point, which passes its arguments to the form, is not affected.

A test should pin down the search itself. The existing tests already create the form without running its constructor, which suits this, provided they set the flags, the schedule and dtLastCheckTime themselves, because the field initialisers do not run either. The cases I care about are the 14:10:05 wake-up returning 13:30, a start at 17:00 returning nothing, the Friday and Sunday case, the step over midnight, and a tick at 13:30:15 returning the same moment as the one at 13:30:05 so that the comparison with dtLastDueTime can reject it.

@@ -4,8 +4,9 @@
  * from the company type and a registry value, opens the settings store and the main connection,
  * and reads the tray start flag from the command line. Button clicks are sent on by the numeric
  * Tag of the sender to manual backup, the schedule dialog, choosing a backup folder, or restoring
- * checked files. A ten-second timer rereads the schedule and runs a backup when today is enabled
- * and the clock matches the stored time. It reports through a tray balloon and an alert form.
+ * checked files. A ten-second timer rereads the schedule and runs a backup when an enabled day's
+ * stored time has come since the previous check, so a time slept through is made up for once.
+ * It reports through a tray balloon and an alert form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,20 @@
         /// </summary>
         string sDBBackupSelectFile = "1111111";
         /// <summary>
-        /// Only its hour and minute are used: the timer compares them as HHmm text with the clock.
+        /// Only its hour and minute are used: they give the moment at which a backup is due on each
+        /// enabled day.
         /// </summary>
         DateTime dtDBBackupAutoDate = DateTime.Now;
         /// <summary>
-        /// Stamp of the last scheduled backup, formatted with the TEMP datetime format, so the same
-        /// stamp cannot trigger a second backup.
-        /// </summary>
-        string sLast_Save_Time = "0000";
+        /// Time of the last tick that could read the schedule. The next tick looks for a due backup
+        /// from here on, so a scheduled minute without any tick is not lost.
+        /// </summary>
+        DateTime dtLastCheckTime = DateTime.Now;
+        /// <summary>
+        /// Scheduled moment of the last automatic backup, not the time it really ran, so the same
+        /// moment cannot trigger a second backup.
+        /// </summary>
+        DateTime dtLastDueTime = DateTime.MinValue;
         /// <summary>
         /// Set from the first command-line argument and applied in the Shown handler.
         /// </summary>
@@ -328,8 +335,10 @@
             lblDbRestoreTargetPath.Text = sDB_Backup_Path;
             
             // With a 10-second interval, the scheduled minute gets about six ticks;
-            // sLast_Save_Time stops the later ones from backing up again.
+            // dtLastDueTime stops the later ones from backing up again.
             tmBackup.Interval = 10000;// 10초
+            // Schedules that passed before the timer starts do not count as missed.
+            this.dtLastCheckTime = DateTime.Now;
             tmBackup.Start();
 
         }
@@ -591,29 +600,27 @@
         private void tmBackup_Tick(object sender, EventArgs e)
         {
             string strBackupDatabase, strBackupPath;// DATABASE BACKUP : 파일명, 백업경로
-            int iWeek = 0;
             if (GetDatabaseBackupInfo())
             {
-                char[] cArr = sDBBackupSelectFile.ToCharArray();
-
-                string strClockTime, strDBBackupTime, strMessageCaption, strMessageText;
+                string strMessageCaption, strMessageText;
+                string strLateText = string.Empty;
                 DateTime dtNow = DateTime.Now;
 
-                // 첫번째 자리부터 각각 일,월,화,수,목,금,토 순서이기 때문에!
-                iWeek = (int)(dtNow.DayOfWeek);
-                // DayOfWeek counts Sunday as 0 through Saturday as 6, which matches the flag
-                // order; with "0100000" only Mondays pass.
-                if (cArr[iWeek] == '1')
-                {
-                    strClockTime = String.Format ("{0:HHmm}", dtNow);
-                    strDBBackupTime = String.Format("{0:HHmm}", this.dtDBBackupAutoDate);
-
-                    // A backup needs the clock's HHmm to equal the scheduled HHmm, and the current
-                    // TEMP-format stamp to differ from the last backup's. For a 13:30 schedule, a
-                    // tick at 13:30:05 matches "1330"; later ticks in that minute stop when their
-                    // stamp equals the one saved below.
-                    if (this.sLast_Save_Time != string.Format("{0:" + m_UCOM.gs_DATETIME_DATETIME_FORMAT_TEMP + "}", dtNow).Replace(".", ":")
-                        && strDBBackupTime == strClockTime)
+                DateTime? dtDue = GetLatestDueTime(dtNow);
+                // Moved on only when the schedule could be read; otherwise the next tick still
+                // covers the time since the last good check.
+                this.dtLastCheckTime = dtNow;
+
+                if (dtDue.HasValue)
+                {
+                    // Once the scheduled minute is over, the message also names the time that the
+                    // backup stands in for.
+                    if (dtDue.Value.AddMinutes(1) <= dtNow)
+                        strLateText = "\r\n(" + string.Format("{0:" + m_UCOM.gs_DATETIME_DATETIME_FORMAT + "}", dtDue.Value).Replace(".", ":") + ")";
+
+                    // For a 13:30 schedule, the ticks at 13:30:05 and 13:30:15 both find 13:30;
+                    // the second one stops here.
+                    if (this.dtLastDueTime != dtDue.Value)
                     {
                         // Builds the stamp for the folder and file name the same way as the manual
                         // backup.
@@ -637,21 +644,48 @@
                             strMessageText = m_LANG.GetMsgValue("MSGBOX", "db_backup_failed").Replace("|", "\r\n");                            
                             // Results go through OpenBalloonPopup for 30000 ms rather than a modal
                             // message box, so the tick never waits for a click.
-                            OpenBalloonPopup(strMessageCaption, strMessageText, 30000, ToolTipIcon.Error);
+                            OpenBalloonPopup(strMessageCaption, strMessageText + strLateText, 30000, ToolTipIcon.Error);
                         }
                         else
                         {
                             strMessageText = m_LANG.GetMsgValue("MSGBOX", "db_backup_auto_success").Replace("|", "\r\n");
-                            OpenBalloonPopup(strMessageCaption, strMessageText, 30000, ToolTipIcon.Info);
+                            OpenBalloonPopup(strMessageCaption, strMessageText + strLateText, 30000, ToolTipIcon.Info);
                         }
                         
                         m_SQLER.fuDatabaseOpen(false);
-                        // The stamp is saved after the attempt, whether the backup failed or
-                        // succeeded, so the same stamp does not start a second try.
-                        this.sLast_Save_Time = string.Format("{0:" + m_UCOM.gs_DATETIME_DATETIME_FORMAT_TEMP + "}", dtNow).Replace(".", ":");
+                        // The due moment is saved after the attempt, whether the backup failed or
+                        // succeeded, so the same moment does not start a second try.
+                        this.dtLastDueTime = dtDue.Value;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Finds the most recent scheduled moment on an enabled day between the previous check and
+        /// dtNow, or null when there is none. Older missed moments are ignored, since one backup
+        /// makes up for all of them.
+        /// </summary>
+        private DateTime? GetLatestDueTime(DateTime dtNow)
+        {
+            // If the clock was set back, the previous check lies ahead of now; the current minute
+            // is searched then.
+            DateTime dtFrom = (this.dtLastCheckTime < dtNow) ? this.dtLastCheckTime : dtNow;
+            // Cut down to the minute, so that a start within the scheduled minute still counts.
+            dtFrom = dtFrom.Date.AddHours(dtFrom.Hour).AddMinutes(dtFrom.Minute);
+
+            for (DateTime dtDay = dtNow.Date; dtDay >= dtFrom.Date; dtDay = dtDay.AddDays(-1))
+            {
+                DateTime dtDue = dtDay.AddHours(this.dtDBBackupAutoDate.Hour).AddMinutes(this.dtDBBackupAutoDate.Minute);
+                if (dtDue < dtFrom)
+                    break;
+
+                // 첫번째 자리부터 각각 일,월,화,수,목,금,토 순서이기 때문에!
+                // DayOfWeek counts Sunday as 0 through Saturday as 6, which matches the flag
+                // order. The day the backup was due on decides, not the day of the tick.
+                if (dtDue <= dtNow && sDBBackupSelectFile[(int)dtDay.DayOfWeek] == '1')
+                    return dtDue;
+            }
+            return null;
         }
         /// <summary>
         /// Returns false only when the store gives no table. With a table it returns true even if
